Fetching full records for a set of SystemIds puts every ID into a single POST body, however long the caller's list is. A resync or catch-up run can pass thousands of IDs, and the request then grows without bound. The record fetch should split the IDs into bounded batches, send them with one token, and merge the records into one result. If any batch fails, the result should carry that error and no records, as a failure does today. An ID listed twice should be fetched once. A null or empty list should return an empty result without a login or a request.

Today `GetTableDataBySystemIds` builds one `BC2SQLDataDeltaRequest` for the whole list. `SystemIdsJson` is `JsonConvert.SerializeObject(systemIds)`, so the body grows linearly with the number of IDs. The request is then serialized again, which escapes every quote inside the ID string. The method sends that single POST, reads `jsonResponse` as a nested string, maps it with `BCRecordMapper.ToRecords`, and adds the records to `tableData.Records`. Nothing limits the size of the list. A caller that collects IDs from several pages of `GetSystemIds` or `GetSystemIdsChangedSince` and asks for them all at once produces one very large body and one very large reply string, and that reply is itself parsed twice.

The fix belongs in the repository rather than in each caller. The repository already owns the wire format: it double-encodes the IDs and unwraps the nested reply. How many IDs one request can sensibly carry is part of that format. The interface method and its signature stay the same, so the scoped registration of `BCDataDeltaRepository` against `IBCDataDeltaRepository` and every existing call site keep compiling and keep receiving one `TableData`.

I split the list with `Enumerable.Chunk` into batches of at most a new private constant, `MaxSystemIdsPerBatch`, set to 500. `System.Linq` is already imported, and the implicit `Task` and `HttpClient` usings plus the file-scoped namespace mean the project targets a framework that has `Chunk`. Each chunk is a `Guid[]`. Newtonsoft serializes an array of Guids exactly like a list of them, so each batch's `SystemIdsJson` keeps the shape the endpoint receives today, only shorter. The endpoint name, the `v1.0` version, the outer body fields `TableID`, `CompanyId` and `MaxRowVersion`, and the content type all stay as they are. The protocol itself does not change.

The per-request work moves into a private helper, `AppendDataDeltaBatch`. It builds the body, sends the POST with the bearer token, and on a non-success status calls `tableData.SetHttpError(response, responseContent)` and returns false. On success it reads the outer `BC2SQLDataDelta`, parses the nested string, appends the mapped records and returns true. It does not catch exceptions. They propagate to the existing `catch` in `GetTableDataBySystemIds`, which still stores them with `SetError`, so nothing is thrown to the caller. I considered letting each batch create its own result object and merging afterwards. Writing straight into the one `TableData` is simpler and keeps `TableId` and `CompanyId` on it from the start, which the existing comment relies on.

The token is fetched once, before the loop, and reused for every batch. That keeps the rule stated at the top of the class: get a token first, and on failure return the login error without any request. I also considered asking `_auth` again for each batch, in case a long run outlives the token. The auth service probably caches and refreshes tokens itself, and a single call spanning a few batches is short, so one token per call is enough for now. The access token is passed to the helper as a string, which is probably its type, since it already goes straight into `AuthenticationHeaderValue`.

Failure semantics need care, because batching creates a state that could not exist before: some records merged and then an error. Today an error result never carries records. The HTTP-error branch returns before `AddRange`, and so does any exception thrown before it. A caller that checks only the record count, or that writes the records and advances a row-version watermark, could mistake a partial set for a complete one. So when a batch reports an HTTP error, the loop clears `tableData.Records` and returns. The `catch` block clears them before `SetError` as well. A failed call therefore looks exactly as it does now: an error and an empty list. Earlier batches' work is lost on failure. I accept that, because the caller has to retry the whole set anyway to stay consistent.

Duplicates matter more with batching too. Today, if the caller passes the same ID twice, both copies go to the server in one request, and the server probably returns that record once. Once the list is split, the two copies can land in different batches, and each batch would return the record, so the merged list would hold it twice. I therefore apply `Distinct()` before chunking. `Distinct` keeps the first occurrence in order, so the batches still follow the caller's order and a list without duplicates is sent in exactly the order given.

The empty case changes visibly, and I want that on purpose. Today an empty list still costs a token request and a POST whose `SystemIdsJson` is `[]`, just to get no records back. With batching there are zero chunks, so the natural result is no request at all. I also return before asking for a token, because a login round trip that cannot lead to any request is wasted. Callers get the same empty `TableData` with `TableId` and `CompanyId` set, except that a login problem no longer surfaces on a call that had nothing to fetch.

A null list needs a decision because `Distinct` now runs before the `try`. Calling it on null would throw out of the method, and that would break the class's promise that exceptions are stored rather than thrown. Today a null list is serialized as the text `null` and sent to the server, and what comes back is unclear. I treat null the same as empty with `systemIds?.Distinct().ToList() ?? new List<Guid>()`, so nothing is thrown and no pointless request goes out. The task states this.

For example, take 1,200 distinct IDs and a `maxRowVersion` of 90000. Today this sends one POST whose `SystemIdsJson` holds all 1,200 quoted Guids, and one reply is mapped. With the new lines it sends three POSTs holding 500, 500 and 200 IDs, each with `MaxRowVersion` 90000 and the same token, and the three record sets are appended in that order. If the second POST answers with a non-success status, today's single-request path has no equivalent. With the new lines the first batch's records are cleared, `SetHttpError` records the second reply, and the third POST is never sent.

A second example is the list a, b, a. Today `SystemIdsJson` is the text ["a","b","a"] in one request. With the new lines it is ["a","b"] in one request, since two IDs are far below the batch size.

The header comment says each method sends one authorised call and maps the reply. That becomes false for the record method, so I rewrite that sentence. The ID methods still send one call each. The record method batches with one token, merges, clears on failure, and skips the login for an empty list. The long comment about double serialization moves into the helper with the code it describes, and now refers to one batch's IDs. The comment about the two-step reply read moves with it unchanged. The three ID methods are untouched.

Tests should pin down several things with a stub handler on the `HttpClient`. A list of exactly 500 IDs gives one request and 501 gives two, with 500 and 1 IDs. Every request carries the same bearer token and `MaxRowVersion`. Records from all batches arrive in batch order. A failure in a later batch yields an error result with zero records, and no request is sent after the failing one. An empty list and a null list make no token call and no HTTP call. A list with repeated IDs sends each ID exactly once, in first-seen order. An exception thrown while mapping one batch also leaves the records empty, with the exception stored on the result.

@@ -2,8 +2,12 @@
  * Fetches change data for one table of one company from Business Central. It can return SystemIds
  * changed since a row version, paged SystemId lists, maps of SystemId to row version, or the full
  * records for a chosen set of SystemIds. Each method gets a token first and, if that fails,
- * returns the login error on its result without a request; otherwise it sends one authorised call
- * and maps the reply. The paging methods return LastPage and LastPosition for the caller to feed
+ * returns the login error on its result without a request; otherwise it sends authorised calls
+ * and maps the replies. The ID methods send one call each. The record method drops repeated
+ * SystemIds, splits the rest into batches of at most MaxSystemIdsPerBatch, sends one call per
+ * batch with the same token and merges the records in batch order; if any batch fails, the result
+ * carries that error and no records. A null or empty SystemId list gives an empty result without
+ * a token or a request. The paging methods return LastPage and LastPosition for the caller to feed
  * back as position, and the ID methods also return a SafeRowVersion. Exceptions are stored on the
  * result rather than thrown.
  */
@@ -33,6 +37,12 @@
     private const string SystemIdApiVersion = "v5.0";
     private const string DataDeltaEndpoint = "bc2SQLDataDeltaEndpoints";
 
+    /// <summary>
+    /// Largest number of SystemIds sent in one data-delta request. Longer lists are split so that
+    /// no single request body grows with the size of the caller's list.
+    /// </summary>
+    private const int MaxSystemIdsPerBatch = 500;
+
     private readonly IBCAuthService _auth;
     private readonly IBCUrlBuilder _urlBuilder;
     private readonly HttpClient _httpClient;
@@ -97,6 +107,15 @@
             TableId = tableId,
             CompanyId = companyId
         };
+        // Repeated IDs are dropped before batching, so an ID listed twice cannot be fetched in two
+        // batches and appear twice in the merged records. The first occurrence keeps its place,
+        // so the batches follow the caller's order. A null list is treated as empty.
+        List<Guid> distinctIds = systemIds?.Distinct().ToList() ?? new List<Guid>();
+        if (distinctIds.Count == 0)
+        {
+            // Nothing to fetch, so no token is requested and no call is made.
+            return tableData;
+        }
         LoginResult loginResult = await _auth.GetAccessTokenAsync(tenantSetup);
         if (loginResult.ErrorInBCResponse)
         {
@@ -106,43 +125,24 @@
         try
         {
             Uri bcUri = _urlBuilder.GetBCAPIGetUrl(tenantSetup, DataDeltaEndpoint, "v1.0");
-            // The SystemIds are serialized to a JSON string, and then the whole request is
-            // serialized again. The IDs therefore travel as an escaped string field inside the
-            // body, not as a JSON array. Two IDs give a SystemIdsJson value like ["id1","id2"],
-            // held as text.
-            BC2SQLDataDeltaRequest deltaRequest = new()
-            {
-                TableID = tableId,
-                CompanyId = companyId,
-                SystemIdsJson = JsonConvert.SerializeObject(systemIds),
-                MaxRowVersion = maxRowVersion
-            };
-            // This and SystemIdsJson use Newtonsoft.Json, unlike the System.Text.Json options used
-            // for the setup PATCH in the config repository.
-            string bodyJson = JsonConvert.SerializeObject(deltaRequest);
-
-            using StringContent content = new(bodyJson, System.Text.Encoding.UTF8, "application/json");
-            using HttpRequestMessage request = new(HttpMethod.Post, bcUri) { Content = content };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginResult.AccessToken);
-
-            // POST is used here because the ID list and maximum row version are carried in the
-            // body rather than the URL.
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
-            string responseContent = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                tableData.SetHttpError(response, responseContent);
-                return tableData;
-            }
-
-            // The reply is read in two steps. The outer object holds jsonResponse as a string,
-            // which is parsed again into the record list before mapping.
-            BC2SQLDataDelta deltaResponse = BCResponseReader.ReadRequired<BC2SQLDataDelta>(responseContent, DataDeltaEndpoint);
-            BC2SQLDataJsonResponse jsonData = BCResponseReader.ReadJsonString<BC2SQLDataJsonResponse>(deltaResponse.jsonResponse, DataDeltaEndpoint);
-            tableData.Records.AddRange(BCRecordMapper.ToRecords(jsonData.Records, DataDeltaEndpoint));
-        }
-        catch (Exception ex)
-        {
+            // Every batch reuses the token fetched above, and the records are appended in batch
+            // order.
+            foreach (Guid[] batch in distinctIds.Chunk(MaxSystemIdsPerBatch))
+            {
+                bool batchSucceeded = await AppendDataDeltaBatch(tableData, bcUri, loginResult.AccessToken, companyId, tableId, batch, maxRowVersion);
+                if (!batchSucceeded)
+                {
+                    // A failed batch ends the call. Records merged from earlier batches are
+                    // dropped so that an error result never looks like a partial success.
+                    tableData.Records.Clear();
+                    return tableData;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // As with an HTTP error, an error result carries no records from earlier batches.
+            tableData.Records.Clear();
             tableData.SetError(ex);
         }
         return tableData;
@@ -236,4 +236,48 @@
         }
         return rowVersions;
     }
+
+    /// <summary>
+    /// Sends one data-delta request for a single batch of SystemIds and appends the mapped records
+    /// to <paramref name="tableData"/>. Returns false after recording the HTTP error on
+    /// <paramref name="tableData"/> when the reply is not successful. Other failures are thrown
+    /// for the caller to store.
+    /// </summary>
+    private async Task<bool> AppendDataDeltaBatch(TableData tableData, Uri bcUri, string accessToken, Guid companyId, int tableId, Guid[] batch, long maxRowVersion)
+    {
+        // The batch's SystemIds are serialized to a JSON string, and then the whole request is
+        // serialized again. The IDs therefore travel as an escaped string field inside the body,
+        // not as a JSON array. Two IDs give a SystemIdsJson value like ["id1","id2"], held as text.
+        BC2SQLDataDeltaRequest deltaRequest = new()
+        {
+            TableID = tableId,
+            CompanyId = companyId,
+            SystemIdsJson = JsonConvert.SerializeObject(batch),
+            MaxRowVersion = maxRowVersion
+        };
+        // This and SystemIdsJson use Newtonsoft.Json, unlike the System.Text.Json options used
+        // for the setup PATCH in the config repository.
+        string bodyJson = JsonConvert.SerializeObject(deltaRequest);
+
+        using StringContent content = new(bodyJson, System.Text.Encoding.UTF8, "application/json");
+        using HttpRequestMessage request = new(HttpMethod.Post, bcUri) { Content = content };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+        // POST is used here because the ID list and maximum row version are carried in the
+        // body rather than the URL.
+        HttpResponseMessage response = await _httpClient.SendAsync(request);
+        string responseContent = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            tableData.SetHttpError(response, responseContent);
+            return false;
+        }
+
+        // The reply is read in two steps. The outer object holds jsonResponse as a string,
+        // which is parsed again into the record list before mapping.
+        BC2SQLDataDelta deltaResponse = BCResponseReader.ReadRequired<BC2SQLDataDelta>(responseContent, DataDeltaEndpoint);
+        BC2SQLDataJsonResponse jsonData = BCResponseReader.ReadJsonString<BC2SQLDataJsonResponse>(deltaResponse.jsonResponse, DataDeltaEndpoint);
+        tableData.Records.AddRange(BCRecordMapper.ToRecords(jsonData.Records, DataDeltaEndpoint));
+        return true;
+    }
 }
